An open view can only be closed with the mouse, through the close button of the tab area. Users who work through several views from the keyboard have to reach for the mouse each time. Ctrl+F4, pressed while the focus is inside the views area, should close the selected view exactly as the close button does, including the question about unsaved changes.

Closing a view currently hangs on one event handler, mViewsTabControl_ClosePressed. It casts the sender to TabControl, takes the SelectedTab, and goes on only if there is one and IsCloseTabPageAllowed agrees. Nothing in that logic needs a mouse, but it can only be reached through the close button's event. Views are opened through the ShowView command, so a user can end up with several tabs and no key to get rid of them.

I want the key to follow the same path as the button, not a parallel one. A second copy of the closing steps would sooner or later drift, and the unsaved-changes check is the part that must not be missed. So the body of the handler becomes CloseSelectedTabPage, which takes the tab control as its parameter, and the handler just passes on its cast sender. Keeping the name viewContainerTabControl for the parameter means the statements after it work as they stand. I could call the handler directly with a made-up sender and EventArgs.Empty, but a named method says better what happens.

For the key itself I override ProcessCmdKey. Windows Forms offers a command key to the focused control first and then to its parents, so the container gets it even when the focus is in a text box deep inside a view. A KeyDown handler on the container would not see that key without extra work in every view. A control inside a view that consumes Ctrl+F4 itself still wins, which is reasonable.

With the selected tab open and nothing unsaved, Ctrl+F4 arrives as Keys.Control | Keys.F4. Today these lines have no answer to it and the tab stays. With the change the tab closes and the method returns true. Ctrl+Shift+F4 carries an additional modifier, so the exact comparison fails and the key goes to the base class; plain F4, which opens combo boxes, does the same. If the check refuses the close, the tab stays, but the key still counts as handled, so that a surrounding window does not react to it and close something larger. With no selected tab, or before the tab control exists, the key is passed on and a host may use it. Holding the keys down can close one tab after another while the focus remains in the container; I accept that, since each close still goes through the check.

A test should pin down that Ctrl+F4 removes the selected tab only, that a refused check leaves it in place while the key is reported as handled, that an empty container and one not yet initialised report it as unhandled, and that Ctrl+Shift+F4 closes nothing. The close button deserves a test as well, because its handler now goes through the shared method. What still has to be checked is whether a host application reserves Ctrl+F4 for itself before the container sees it.

@@ -273,9 +273,17 @@
         /// <param name="e">Close press event</param>
         private void mViewsTabControl_ClosePressed(object sender, EventArgs e)
         {
+            CloseSelectedTabPage((TabControl)sender);
+        }
+
+        /// <summary>
+        /// Closes the selected tab page of the given tab control. Used by the close button and the keyboard.
+        /// </summary>
+        /// <param name="viewContainerTabControl">The tab control holding the view tabs.</param>
+        private void CloseSelectedTabPage(TabControl viewContainerTabControl)
+        {
             // Only the currently selected page is closed, and only after the unsaved-changes check
             // agrees.
-            var viewContainerTabControl = (TabControl)sender;
             var selectedTabPage = viewContainerTabControl.SelectedTab;
             if (selectedTabPage != null && IsCloseTabPageAllowed(selectedTabPage))
             {
@@ -379,6 +387,25 @@
         }
 
         /// <summary>
+        /// Closes the selected view when Ctrl+F4 is pressed inside the container.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The pressed key including its modifiers.</param>
+        /// <returns>Returns true if the key was handled otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Without a tab control or a selected page there is nothing to close, and the key is
+            // passed on. It counts as handled even if the user decides to keep the view open.
+            if (keyData == (Keys.Control | Keys.F4) && mViewsTabControl != null && mViewsTabControl.SelectedTab != null)
+            {
+                CloseSelectedTabPage(mViewsTabControl);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
